When an offer is loaded together with a reference offer, as happens for favourites, the row descriptions are rewritten in the reference offer's language, but the descriptions of each row's connections stay in the language of the offer being loaded. A user working on an English offer who brings in an Italian favourite therefore gets mixed-language rows. Connection descriptions should follow the reference offer's language too. Where that offer has no language, or a connection has no text in it, the loaded offer's own language should still be used. Loading without a reference offer must give what it gives today.

The load has two language-dependent steps over the rows, and they disagree about which language counts. The first walks every connection and replaces its `Descrizioni` with a one-element list, looked up through `FindDescriptionInDefaultContext` with `langId`, the language of the offer being loaded. The second runs only when `OfferRefIdForFavorite` is set. It reads the reference offer, takes its language and hands it to `UpdateRowDescriptions`.

The cause is simply order. The reference offer's language isn't known until after prices are recalculated, and by then the connection texts have already been chosen. Nothing in the loop looks at `OfferRefIdForFavorite`, so a reference offer can't influence the connections at all. `UpdateRowDescriptions` is described as rewriting row descriptions. I still have to check that it doesn't touch connections as well, but if it does, both steps would now be aiming at the same language, so nothing conflicts.

Take an Italian offer loaded with an English offer as the reference. Today each connection is looked up with the Italian language id, while `UpdateRowDescriptions` receives the English id. The row speaks English and its connections speak Italian. With the change, each connection is looked up with the English id first, and `UpdateRowDescriptions` still receives the English id, so the row is consistent wherever an English connection text exists.

The direct fix is to resolve the reference language before the connection loop and keep it in one nullable variable, `referenceLangId`. The pricing block can then use that same value instead of running its own query. The alternative that the code suggests is a second pass over the connections next to `UpdateRowDescriptions`, once the language is known there. That would do every lookup twice and throw away the first result, and it would spread the choice of connection language over two places. I prefer one decision, made where the descriptions are set.

Simply swapping `langId` for the reference language isn't enough. A connection may have no text in the reference language, and then the user would lose a description that is present today. So the lookup goes in two steps: the reference language first, if there is one, and the loaded offer's language when the first step gives null. I can't be sure how `FindDescriptionInDefaultContext` treats a missing translation. It may return null or apply a default of its own, and that has to be checked. If it has a default, the second step never fires; if it returns null, the second step keeps today's text.

The reference offer may also be missing, or have no language. Both cases leave `referenceLangId` null, because the read goes through `referenceOffer?.RifLanguage?.Id`. The connections are then looked up with `langId` alone, as now. `UpdateRowDescriptions` has been given `Guid.Empty` in that situation, and I keep that by passing `referenceLangId ?? Guid.Empty`. So for a reference offer without a language, both the connection texts and the id handed to the row rewriting come out the same before and after.

Without a reference offer id, the new query doesn't run and `referenceLangId` is null, so each connection gets exactly one lookup with the same three arguments as today. The one-element list is still built even when the final result is null, because that is what the current line does and code further on may count on it. I don't want to change the shape of that collection as a side effect.

Moving the read ahead of `RecalculateRowPrices` deserves a thought. It is the same query with the same include, just issued sooner, and it stays inside the same try block, so a failure there still ends up in the same catch. The repricing call keeps its arguments and still comes before the description rewriting. The cost is one extra lookup for each connection that lacks a text in the reference language, and only when a reference offer is in play, which seems a fair price.

`LoadOfferHeader` is called from the same controller with a ready-made options object, and the signature stays as it is, so nothing has to be passed differently. What that caller does notice is the language of the connection texts when a reference offer id is set, which is the point. The comments that promise the offer's own language for connections become untrue in that case, so the overview at the top and the method summary need to say which language wins.

A test should pin four cases. With an Italian offer and an English reference, a connection that has both texts should come back in English. One that has only Italian should come back in Italian, which also settles the question about the lookup's handling of missing translations. With a reference offer that has no language, the connection should stay Italian. With no reference id, it should stay Italian too, and the description lists should keep their single element throughout.

@@ -3,9 +3,10 @@
  * derived from them. The header query chains If calls, each pairing an Offer_Includes flag with an
  * Include of related entities; tracking is turned off unless row tracking is requested. Rows come
  * either from a direct query for area rows, optionally limited to one CAD file, or from
- * LoadOfferRows. Each row's connection descriptions are then set in the offer's language and the
- * rows are sorted, localized descriptions are loaded on request, and a reference offer id triggers
- * repricing and description rewriting. A missing offer, a CAD file without a matching project
+ * LoadOfferRows. Each row's connection descriptions are then set, in the reference offer's language
+ * when one is given and has a text for them, otherwise in the offer's own. The rows are sorted,
+ * localized descriptions are loaded on request, and a reference offer id also triggers repricing
+ * and description rewriting. A missing offer, a CAD file without a matching project
  * attachment, or any exception yields null.
  */
 using DocumentFormat.OpenXml.Office2010.Excel;
@@ -31,7 +32,8 @@
         /// Returns the loaded header with its Righe set, or null in three cases: no offer with
         /// options.OfferId, a CadFile with no matching project attachment, or an exception, which
         /// is also logged. The currencyList is used only when a reference offer id is given, and it
-        /// is passed to RecalculateRowPrices.
+        /// is passed to RecalculateRowPrices. With a reference offer id, connection descriptions
+        /// follow that offer's language and fall back to the language of the loaded offer.
         /// </summary>
         private OffertaTestata LoadOfferHeader(Guid tenantId, List<TenantValuta> currencyList, GetOfferOptions options)
         {
@@ -203,6 +205,17 @@
                 // lookup in the loop below.
                 var allacciamentoDescrizioneController = new AllacciamentoDescrizioneController(db);
 
+                // Stays null without a reference offer id, and also when that offer is not found or
+                // has no language. It is read before the loop below because both the connection
+                // descriptions and the later row descriptions depend on it.
+                Guid? referenceLangId = null;
+
+                if (options.OfferRefIdForFavorite != null)
+                {
+                    var referenceOffer = db.OfferteTestata.Include(o => o.RifLanguage).Where(o => o.Id == options.OfferRefIdForFavorite).FirstOrDefault();
+                    referenceLangId = referenceOffer?.RifLanguage?.Id;
+                }
+
                 if (origin.Righe != null)
                 {
                     // Stays null when the offer has no language, and is passed as null to the
@@ -227,11 +240,24 @@
                                 {
                                     if (all.Allacciamento != null)
                                     {
+                                        // The reference offer's language is tried first, then the
+                                        // language of the loaded offer; the tracking flag is
+                                        // passed through to both lookups.
+                                        AllacciamentoDescrizione descrizione = null;
+
+                                        if (referenceLangId != null)
+                                        {
+                                            descrizione = allacciamentoDescrizioneController.FindDescriptionInDefaultContext(all.Allacciamento.Id, referenceLangId, options.WithRowTracking);
+                                        }
+
+                                        if (descrizione == null)
+                                        {
+                                            descrizione = allacciamentoDescrizioneController.FindDescriptionInDefaultContext(all.Allacciamento.Id, langId, options.WithRowTracking);
+                                        }
+
                                         // The Descrizioni collection is replaced with a
-                                        // one-element list holding the description found for this
-                                        // connection id and the offer language; the tracking flag
-                                        // is passed through to the lookup.
-                                        all.Allacciamento.Descrizioni = new List<AllacciamentoDescrizione>() { allacciamentoDescrizioneController.FindDescriptionInDefaultContext(all.Allacciamento.Id, langId, options.WithRowTracking) };
+                                        // one-element list holding the description found.
+                                        all.Allacciamento.Descrizioni = new List<AllacciamentoDescrizione>() { descrizione };
                                     }
                                 }
                             }
@@ -266,24 +292,9 @@
                     // is its value and the Guid.Empty fallback is not reached.
                     RecalculateRowPrices(origin.Righe, options.OfferRefIdForFavorite ?? Guid.Empty, currencyList);
 
-                    // Stays Guid.Empty when the reference offer is not found or has no language,
-                    // and that empty id is what UpdateRowDescriptions receives.
-                    var currentOfferLangId = Guid.Empty;
-                    if (options.OfferRefIdForFavorite != null)
-                    {
-                        // The reference offer is read in a separate query that loads only its
-                        // language.
-                        var currentOffer = db.OfferteTestata.Include(o => o.RifLanguage).Where(o => o.Id == options.OfferRefIdForFavorite).FirstOrDefault();
-                        if (currentOffer != null)
-                        {
-                            if (currentOffer.RifLanguage != null)
-                            {
-                                currentOfferLangId = currentOffer.RifLanguage.Id;
-                            }
-                        }
-                    }
-
-                    UpdateRowDescriptions(origin.Righe, currentOfferLangId);
+                    // When the reference offer is not found or has no language, Guid.Empty is what
+                    // UpdateRowDescriptions receives.
+                    UpdateRowDescriptions(origin.Righe, referenceLangId ?? Guid.Empty);
                 }
             }
             catch (Exception errore)
